The win and loss tallies in the user's progression data accept any integer, including negative ones. These are the division wins, the overall wins at the start of the current division, the playoff wins and the playoff losses. A damaged or hand-edited save can therefore load a negative tally, and later games count up from it, so a real win or loss may not register as one. A negative value given to any of these four tallies should be held as zero. Values of zero or more, and the names used in saved data, must stay as they are.

DivisionWins, OverallWinsAtCurrentDivisionStart, PlayoffWins and PlayoffLosses are plain auto-properties, each mapped to an XML attribute. Whatever integer the attribute holds goes straight into the object, and whatever a caller assigns is stored as given. All four are tallies of games by their own descriptions, so a number below zero has no meaning for them. Nothing in these members says so or prevents it, and the value is simply carried along until some comparison gives a surprising answer.

The effect is easy to follow with PlayoffWins. GameManager does PlayoffWins++ when a playoff game is won. If the save holds PlayoffWins="-2", the present property returns -2 after loading, and one win takes it to -1, so the user has won a playoff game and still has fewer than zero wins. With the setter holding negatives at zero, the same attribute loads as 0 and the win gives 1. An attribute of "3" loads as 3 and goes to 4 both before and after.

The other tallies matter in the same way. DialogFirstTurn tests PlayoffLosses > 0, and GameplayManager has a branch for DivisionWins == 1. With PlayoffLosses at -1, a first recorded loss only brings it to 0 today and that test stays false; starting from 0 it becomes 1 and the test holds. A DivisionWins of -1 likewise needs two wins before it reaches the value that branch looks for. None of these callers should have to know that a tally can be below zero.

I want the rule in the setters, because both routes by which a value arrives pass through them: XML deserialization assigns attributes through the public setter, and the increment operator reads the getter and writes the setter. Correcting the values once after loading would leave later assignments unguarded and would depend on every loading path remembering to do it. Correcting in the getters would hide the bad number while leaving it stored, and each read would repeat the work. Throwing from the setter is worse still, since one bad tally would then probably make the whole save fail to load.

Each of the four needs an explicit backing field, and a small private helper keeps the rule and its explanation in one spot. It is just Math.Max with zero, so 0 stays 0 and every positive number passes through untouched. The fields start at zero, as the auto-properties do, so a new object or an absent attribute gives the same result as now. One side effect is that incrementing a tally already at int.MaxValue, which wraps to a negative number in ordinary unchecked arithmetic, would now land on zero.

The saved form keeps its shape. The XML attributes stay on the same public properties with the same names, and XmlSerializer ignores private fields, so no extra data appears. A save that held a negative tally gets zero for it the next time it is written. If this object were also passed through a field-based serializer, the new field names would matter; the attributes suggest it probably is not, but that is worth checking.

I am limiting this to the four tallies. The champion entry that follows PlayoffLosses is described as the highest ranked division won, so it is a rank rather than a tally, and I would not assume what a low value means there. The start-of-division figure is copied from UserStatData.OverallWins; if that source were itself negative, holding the copy at zero would not repair the source, and that belongs with the statistics data.

Tests should assign -1 to each of the four properties and expect 0, then assign 0 and 5 and expect them unchanged. A case that sets PlayoffWins to -2, increments it and expects 1 pins down the behaviour that matters in play. One more should deserialize XML with negative attributes for all four, expect zeros, and confirm that the attribute names are the same when the object is written back.

@@ -22,15 +22,27 @@
 	
 	/// <summary>
 	/// The user's total wins in their current division.
+	/// A negative value is stored as zero.
 	/// </summary>
 	[XmlAttribute("DivisionWins")]
-	public int DivisionWins { get; set; }
+	public int DivisionWins {
+		get { return divisionWins; }
+		set { divisionWins = ClampTally(value); }
+	}
+	
+	private int divisionWins;
 	
 	/// <summary>
 	/// Stores the total number of wins at the time when this user's most recent promotion occurred. (1 overall promotion for each division won.)
+	/// A negative value is stored as zero.
 	/// </summary>
 	[XmlAttribute("OverallWinsAtCurrentDivisionStart")]
-	public int OverallWinsAtCurrentDivisionStart { get; set; }
+	public int OverallWinsAtCurrentDivisionStart {
+		get { return overallWinsAtCurrentDivisionStart; }
+		set { overallWinsAtCurrentDivisionStart = ClampTally(value); }
+	}
+	
+	private int overallWinsAtCurrentDivisionStart;
 	
 	/// <summary>
 	/// Whether or not the user is currently in a division playoff.
@@ -40,15 +52,27 @@
 	
 	/// <summary>
 	/// The user's total playoff wins since the last time (s)he won a division championship.
+	/// A negative value is stored as zero.
 	/// </summary>
 	[XmlAttribute("PlayoffWins")]
-	public int PlayoffWins { get; set; }
+	public int PlayoffWins {
+		get { return playoffWins; }
+		set { playoffWins = ClampTally(value); }
+	}
+	
+	private int playoffWins;
 	
 	/// <summary>
 	/// The user's total playoff losses since the last time (s)he won a division championship.
+	/// A negative value is stored as zero.
 	/// </summary>
 	[XmlAttribute("PlayoffLosses")]
-	public int PlayoffLosses { get; set; }
+	public int PlayoffLosses {
+		get { return playoffLosses; }
+		set { playoffLosses = ClampTally(value); }
+	}
+	
+	private int playoffLosses;
 	
 	/// <summary>
 	/// If this user has at least 1 division championship, this variable stores the highest ranked division (s)he has won.
@@ -86,4 +110,11 @@
 	[XmlAttribute("JustLostPlayoffs")]
 	public bool JustLostPlayoffs { get; set; }
 	
+	/// <summary>
+	/// Limits a win/loss tally to zero or more, since a damaged or hand-edited save can hold a negative number.
+	/// </summary>
+	private static int ClampTally(int tally) {
+		return Math.Max(0, tally);
+	}
+	
 }
